A game record keeps the secret word and one discovered flag per letter. Beyond setting a flag by index, it offers no way to use that progress. Anyone who wants to show the player the partly uncovered word, count the letters found, check whether the word is finished (which decides the final-word bonus in the score), or award "the next letter" must walk the untyped flag list and cast each entry themselves. The record should answer these questions directly: a masked hint of the word, the number of letters found, whether all are found, and revealing the next hidden letter in order. The saved string format must not change.

The record stores secret word progress in two loose pieces. `secretWord` is a plain string and `discoveredLetters` is an ArrayList of boxed bools. The two-argument constructor and `ResetSecretWord` seed six false flags, and the string constructor takes however many flags follow field 21. The only operation on the flags is `AddSecretLetter(index)`, which sets one entry to true and throws past the end. Nothing in the class reads the flags back except `GetStringInfo`, which serialises them. So every caller that wants to display or reason about the word has to repeat the same loop and cast.

That matters most around `ComputeScore(bool addFinalWord)`. The 100-point bonus belongs to finishing the secret word, yet the record cannot say whether the word is finished. The caller has to work that out from the raw flags and pass it in. A completion check on the record lets a caller write the natural expression without duplicating the logic. I leave `ComputeScore` itself alone, because its signature and its overwrite of `puntuacion` are what callers rely on today.

I am adding four read-and-act helpers next to the code they relate to. A discovered-letter count sits beside `GetTotalPowers`, since both are plain counting helpers. The completion check sits right after `ComputeScore`, since that is where its result is consumed. A masked hint sits after `GetStringInfo`, the other method that builds a string from the flags, and it uses the same `aux +=` concatenation style. A "reveal next" sits after `AddSecretLetter` and is built on it, so the actual flag write still happens in one place. The header comment gains a sentence describing the new capability. None of this touches the '#'-separated format, field order or constructors, so saved records and the string round trip behave exactly as before.

I considered keeping a separate running counter of discovered letters, updated in `AddSecretLetter`. That would be faster, but it would be a new piece of state. It would have to survive the string round trip, which means a format change, and it could drift from the flags, since callers write `discoveredLetters[0] = ... = true` directly through the public field. Counting on demand over at most a handful of entries is cheap and always agrees with the list. For the same reason I do not cache the hint.

The completion check returns true only when the count equals `discoveredLetters.Count` and the list is non-empty. A record parsed from a string with no flags after field 21 would otherwise count as complete with zero letters, which would wrongly grant the bonus. In practice `GetStringInfo` always writes at least one flag, and new records get six, so this is just a guard on the definition.

The hint needs a policy for when the word length and the flag count disagree. A fresh record has six flags and an empty `secretWord`. A caller could also set a seven-letter word while six flags remain. I make the hint as long as the longer of the two. A position shows its letter only when it has a flag, that flag is true and the word has a character there. Every other position shows the caller's placeholder character. That way a fresh record gives six placeholders rather than an empty string, and a longer word never leaks its tail. Taking the placeholder as a parameter leaves presentation to the caller instead of baking a '_' into the model.

Here are some concrete values. For a fresh `new InfoJuego(id, 0)` with '_' as the placeholder, the hint is "______", the count is 0 and the word is not complete. For a record with `secretWord = "camino"` and flags 0 and 3 set, the hint is "c__i__" and the count is 2. Today the only way to reach either answer is a hand-written loop over `discoveredLetters`. Revealing the next letter on that record sets flag 1 and returns 1, after which the hint becomes "ca_i__". For a record built with `AddSecretLetter(2)` on a fresh instance, the first reveal sets flag 0 and the second sets flag 1, skipping the already-found index 2.

The reveal helper returns -1 when no false flag remains, including the empty-list case, instead of throwing. A caller awarding a letter after a round can then ignore the result once the word is done. It scans from index 0, so letters appear in word order, which fits the fixed six-flag shape that `ResetSecretWord` restores. Random order can be layered on by a caller using `AddSecretLetter` directly, which stays unchanged and still throws for a bad index as documented.

The casts `(bool)discoveredLetters[i]` match how `GetStringInfo` already reads entries. The list is only ever filled with bools by the constructors, `ResetSecretWord` and `AddSecretLetter`, so the casts are safe for records built through this class.

Tests should pin several things down. A fresh record's hint is six placeholders, and its count is zero. The "camino" example gives "c__i__" and a count of 2. Six reveals return 0 through 5 in order, a seventh returns -1, and the word then reads as complete. A record round-tripped through `GetStringInfo` and the string constructor gives the same hint and count as before the round trip. An existing check that `AddSecretLetter(2)` yields the flags false, false, true, false, false, false must still pass unchanged.

@@ -4,7 +4,8 @@
  * constructor starts a fresh record with six undiscovered letters. GetStringInfo flattens every
  * field into a '#'-separated string and the one-string constructor reads it back by position, so
  * both must keep the same field order. ComputeScore refreshes the stored total from the
- * per-minigame scores.
+ * per-minigame scores. The secret word progress can be read back as a discovered count, a
+ * completion check and a masked hint, and the next hidden letter can be revealed in order.
  */
 using System.Collections;
 using System;
@@ -112,6 +113,17 @@
             puntuacion += 100;
     }
 
+	/// <summary>
+	/// True once every letter flag is set, which is when the final word bonus in ComputeScore is
+	/// earned. An empty flag list counts as not complete.
+	/// </summary>
+	public bool IsSecretWordComplete(){
+		if (discoveredLetters.Count == 0) {
+			return false;
+		}
+		return GetDiscoveredLettersCount() == discoveredLetters.Count;
+	}
+
 	public bool CheckIfCurrentJuego(string idJuego){
 		return this.idJuego == idJuego;
 	}
@@ -128,6 +140,19 @@
 	/// </summary>
 	public int GetTotalPowers(){
 		return powersInWordWipe + powersInWordTrains + powersInWordCubes + powersInWordMatrix;
+	}
+
+	/// <summary>
+	/// Number of letter flags already set, whatever the length of the flag list.
+	/// </summary>
+	public int GetDiscoveredLettersCount(){
+		int count = 0;
+		for (int i=0; i<discoveredLetters.Count; i++) {
+			if ((bool)discoveredLetters[i]) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public string GetStringInfo(){
@@ -166,6 +191,25 @@
 	}
 
 	/// <summary>
+	/// Shows secretWord with every undiscovered letter replaced by hidden, e.g. "camino" with flags
+	/// 0 and 3 set and '_' gives "c__i__". The hint is as long as the longer of secretWord and the
+	/// flag list, so a fresh record gives six hidden characters and letters without a flag stay hidden.
+	/// </summary>
+	public string GetSecretWordHint(char hidden){
+		string aux = string.Empty;
+		int length = Math.Max(discoveredLetters.Count, secretWord.Length);
+		for (int i=0; i<length; i++) {
+			bool found = i < discoveredLetters.Count && (bool)discoveredLetters[i];
+			if (found && i < secretWord.Length) {
+				aux += secretWord[i];
+			} else {
+				aux += hidden;
+			}
+		}
+		return aux;
+	}
+
+	/// <summary>
 	/// Leaves fire, ice and time powers untouched.
 	/// </summary>
 	public void ResetPowers(){
@@ -188,4 +232,18 @@
 	public void AddSecretLetter(int index){
 		discoveredLetters [index] = true;
 	}
+
+	/// <summary>
+	/// Sets the first flag that is still false and returns its index, or -1 when every letter is
+	/// already discovered, so a caller can award a letter without tracking indexes itself.
+	/// </summary>
+	public int RevealNextSecretLetter(){
+		for (int i=0; i<discoveredLetters.Count; i++) {
+			if (!(bool)discoveredLetters[i]) {
+				AddSecretLetter(i);
+				return i;
+			}
+		}
+		return -1;
+	}
 }
